Pasting copied rows over a selected block of cells works only when one row was copied or when the selection has exactly as many rows as the copy. Someone who copies three rows and selects six to repeat the pattern gets the "Paste Error!" message and has to paste twice.

Please let a multi-row copy repeat, in order, until it fills the selection whenever the selected row count is a whole multiple of the copied row count. Any other mismatch should still be refused without changing any data, and the message should state the new rule.

PasteRows treats a valid cell range as the target and accepts two situations. If iSource is 1, the single copied row goes into every row from Top to Bottom. If iSource equals iCount, source and target rows are paired in order through SourceRows[j++]. Everything else falls through to the StringBuilder message and returns with nothing written.

The awkward part is that the first situation already repeats. One copied row over five selected rows is accepted and written five times, while three copied rows over six selected rows are refused, although there is just as clear a reading: rows 0, 1, 2 and then 0, 1, 2 again. The refusal comes only from the equality test on the counts. Nothing about writing a row depends on how many rows were copied, since each target row gets its own PasteRowColumns call followed by EndEdit.

The two accepted cases are really the ends of one rule. A count of 1 divides every selection, and equal counts divide each other exactly once. So the condition I want is that iCount % iSource is 0. I could leave both branches alone and put a third beside them, but that would make three copies of the same loop, try block and message box. Folding the single-row branch into the paired one leaves one loop that covers the old cases and the new one, which is easier to keep right.

The remainder test needs one guard. SourceRows is an array whose length the caller decides, and a length of 0 would turn the remainder into a DivideByZeroException. Today an empty array over a valid range matches neither branch as long as the range has rows, so it ends in the message with 0 copy rows. Testing iSource > 0 first keeps that outcome, because the && operator never evaluates the remainder when the left side is false.

Inside the loop the source index has to wrap. I read SourceRows[j] and then set j to (j + 1) % iSource, so j always stays between 0 and iSource - 1. With a single row it stays at 0, which is what SourceRows[0] gives now. With equal counts it runs through the array once, and the final wrap has no effect because the loop is over. The index can no longer run past the array even if RowCount and the Top to Bottom span ever disagreed, though RowCount is probably Bottom - Top + 1.

Take three copied rows and a selection from row 4 to row 9. Now iSource is 3 and iCount is 6, neither test holds, and the user sees "Copy Rows: 3" and "Paste Rows: 6". Under the new condition 6 % 3 is 0, so rows 4, 5 and 6 receive source rows 0, 1 and 2, and rows 7, 8 and 9 receive the same three again. With rows 4 to 10 selected, 7 % 3 is 1, and the message still appears with nothing written. A selection smaller than the copy is also refused: for two selected rows and three copied ones, 2 % 3 is 2.

I considered accepting any larger selection and cutting the last repetition short. I prefer not to: a selection of seven rows for a three-row copy is more likely a slip of the mouse than a request for two and a third copies, and the present refusal protects the user from that. Whole multiples are the only counts where the intent is plain. The message text does have to change, because "must have the same number of Rows" would be untrue once six rows are accepted for three. I keep its wording and the two counts, and add that a whole multiple is allowed.

Failure handling stays as it is. The first row that throws shows the "Operation Canceled" box and returns, and rows written earlier keep their new values. A repeated paste can touch more rows before it hits a bad one, so the remark that explains this belongs in the loop that survives. Undoing a half-finished paste is a separate question that already exists for both present branches, and I leave it alone. The same goes for target rows being looked up by position through dv[i] while writing: if the view is sorted on a pasted column, rows may move during the paste, just as they may today.

Callers need no adjustment, since the signature is unchanged and a CTableCopyItem already takes its rows as a plain DataRow array of any length. Two descriptions do need to follow the behaviour: the summary of PasteRows, which speaks of counts that match and has an example for exactly three rows, and the opening comment, which says only that rows are written over the selected block.

Tests should pin down one row over several, equal counts, and three rows over six with the exact order of values, not just the number of rows changed. They should also cover three over seven, three over two and an empty array, each leaving the table untouched. A failing value in the second repetition is worth a case as well, to confirm that the paste stops there and that later rows keep their old values. The message box makes the refused cases awkward to automate, so those probably need a check by hand.

@@ -2,7 +2,8 @@
  * Copies rows of a grid's table into a buffer and puts them back, and is the base type for items
  * held in CopyBuffer.CopyItem. StoreSelectedRows deep-copies the chosen rows through CopyTableRow
  * and wraps them in a CTableCopyItem. PasteRows later writes such rows over the selected cell
- * block through PasteRowColumns or appends them as new rows. DeleteFieldRows either blanks the
+ * block through PasteRowColumns, repeating them where they fill it a whole number of times, or
+ * appends them as new rows. DeleteFieldRows either blanks the
  * selected cells or removes whole rows with their child rows. Errors are shown in message boxes or
  * diagnostics rather than thrown.
  */
@@ -97,11 +98,12 @@
 			CopyBuffer.CopyItem = new CTableCopyItem(MultiRows,DV.Table.TableName,CT);
         }
 		/// <summary>
-		/// With a valid cell range the selection is the target: one source row is written into
-		/// every selected row, or source and selected rows are paired in order when their counts
-		/// match. For example, 3 copied rows pasted into rows 4 to 6 put row 0 into 4, 1 into 5 and
-		/// 2 into 6. Any other count shows a message and changes nothing. Without a valid range the
-		/// source rows are appended to DestTable.
+		/// With a valid cell range the selection is the target: the source rows are written into
+		/// the selected rows in order, starting again from the first when all have been used. The
+		/// number of selected rows has to be a whole multiple of the number of source rows, so one
+		/// source row fits any range. For example, 3 copied rows pasted into rows 4 to 9 put row 0
+		/// into 4 and 7, 1 into 5 and 8, and 2 into 6 and 9. Any other count shows a message and
+		/// changes nothing. Without a valid range the source rows are appended to DestTable.
 		/// </summary>
 		public static void PasteRows(DataRow[] SourceRows,DataTable DestTable,SBDataGrid GridControl,BindingContext BC)
         {
@@ -112,11 +114,16 @@
 				DataGridTableStyle TS = GridControl.TableStyles[0];
 				int iCount = GridControl.SelectedRange.RowCount;
 				int iSource = SourceRows.Length;
-				if (iSource == 1) // just one row copied
-                {
-					DataRow SR = SourceRows[0];	// Copied row
+				// One copied row fits any range. Several fit when they fill the range a whole
+				// number of times. An empty copy fits none and gets the message below.
+				if (iSource > 0 && iCount % iSource == 0)
+                {
+					int j = 0;
 					for (int i=GridControl.SelectedRange.Top;i<=GridControl.SelectedRange.Bottom;i++)
-                    {
+					{
+						DataRow SR = SourceRows[j];	// Copied row
+						// After the last copied row start again with the first
+						j = (j + 1) % iSource;
 						DataRow DR = dv[i].Row;
 						// The first failing row stops the paste; rows already written keep their
 						// new values.
@@ -130,31 +137,11 @@
 							MessageBox.Show(ex.Message + "\n\nOperation Canceled","Error setting cell value: ",MessageBoxButtons.OK, MessageBoxIcon.Error);
 							return;
                         }
-                    }
-					return;
-                }
-				if (iSource == iCount)
-                {
-					int j = 0;
-					for (int i=GridControl.SelectedRange.Top;i<=GridControl.SelectedRange.Bottom;i++)
-					{
-						DataRow SR = SourceRows[j++];
-						DataRow DR = dv[i].Row;
-						try
-                        {
-							CCopyItem.PasteRowColumns(GridControl.SelectedRange,TS,DR,SR);
-							DR.EndEdit();
-                        }
-						catch(Exception ex)
-                        {
-							MessageBox.Show(ex.Message + "\n\nOperation Canceled","Error setting cell value: ",MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
-                        }
 					}
 					return;
                 }
 				System.Text.StringBuilder SB = new System.Text.StringBuilder(265);
-				SB.Append("The Paste Range must have the same number of Rows\nas the Copy Range.\n\n");
+				SB.Append("The Paste Range must have the same number of Rows\nas the Copy Range, or a whole multiple of it.\n\n");
 				SB.Append("Copy Rows: ");
 				SB.Append(iSource.ToString());
 				SB.Append("\nPaste Rows: ");
